A host that wants to show a language resource purely for viewing has to set six separate read-only switches on the view: name, description, language, resources, recognizers and word count flags. Missing one leaves that part editable. Going back to editing means the host must remember what each switch was before.

Give the view one bindable `ReadOnly` property, false by default, that makes all six parts read-only together. Turning it off should return every part to what its own switch says, including changes made in the meantime. The individual switches must keep reporting what the host assigned, and hosts that never use the new property must see no difference.

The view has six independent read-only switches: DescriptionReadOnly, LanguageReadOnly, NameReadOnly, RecognizersReadOnly, ResourcesReadOnly and WordCountFlagsReadOnly. Each one defaults to false and has its own callback that writes exactly one flag of the view model. Nothing ties them together, so "show this resource but let nobody change it" is not something a host can say in one step. It has to say it six times, and nothing tells it when it has said it only five times.

Getting into that state is the easy half. Getting out is harder, because the switches are also the only record of what the host wanted part by part. If a host had NameReadOnly = true for its own reasons and then sets all six to true for a while, the fact that only the name was meant to stay locked is gone from the view. The host has to save six values and put them back. That bookkeeping belongs here, where the six switches already live.

So I want a seventh switch, ReadOnly, above the other six. The rule is small: a part is read-only in the model when ReadOnly is true or when its own switch is true. The existing switches remain plain inputs, and the model receives the combination. Since ReadOnly defaults to false, the combination collapses to the part's own switch, which is precisely what the model receives today.

The callbacks are where this has to happen, because each currently passes its new value straight through. With ReadOnly in place that is wrong in one situation: the view is locked, the host sets NameReadOnly from true to false, and `s.Model.NameReadOnly = v` would write false and unlock the name inside a locked view. Handling only the change of ReadOnly itself would therefore leave a hole. Every one of the six callbacks has to take ReadOnly into account as well.

I considered having the ReadOnly callback simply assign the six properties on the view. That is the shortest version, and it destroys the host's values in just the way described above. It would also replace one-way bindings that a host has placed on those properties, since a local assignment takes over from them. Turning ReadOnly off could then only set everything to false, which is not the same as restoring it.

WPF's own tool for this is value coercion, where each switch would be forced to true while ReadOnly is true and fall back afterwards. It does restore correctly, because the base value survives. What I dislike is that the getters change meaning: a host that sets NameReadOnly to false and reads it back would get true while the view is locked. Keeping the switches as the host's own statement and combining only on the way into the model is easier to explain and leaves the existing properties alone.

Each part therefore gets one small method that computes its flag from the current property values, and both triggers call it: the part's own callback and the ReadOnly callback. Reading the properties inside the callback is safe, because a dependency property already returns its new value by the time its changed callback runs. The value handed to the lambda goes unused for these six, which is a small oddity, but it means there is a single formula per flag rather than one for each trigger.

Two of the flags are inverted, and this is where a careless version would go wrong. RecognizersReadOnly and WordCountFlagsReadOnly feed RecognizersOptionsEnabled and WordFlagsOptionsEnabled, which mean the opposite. The negation has to apply to the combined result, not to the part's own switch, otherwise locking the view would enable those options. Putting the "ReadOnly or own switch" test into one helper and negating its result in those two methods keeps that hard to get wrong.

Take a host that sets NameReadOnly = true and leaves the other five at false. Today the model gets NameReadOnly = true and nothing else. With the new property the host then sets ReadOnly = true: the name, description, language and resources flags are all written as true, and RecognizersOptionsEnabled and WordFlagsOptionsEnabled as false. When ReadOnly goes back to false, the name flag is written as true again, the other three become false, and the two options flags become true. The host has saved nothing and restored nothing.

The second case is a change made while locked. With ReadOnly = true, the host sets RecognizersReadOnly to true and later back to false. The present callback, which writes `!v`, would send false and then true, and that second write would open the recognizer options. The new method computes the negation of "true or false" and sends false again, so the options stay closed. Once ReadOnly is turned off, they open, because the part's own switch says false by then. Reading RecognizersReadOnly at any moment gives what the host last assigned.

There is one subtle effect on the model. Today a switch that is never changed from its default never writes to the model, since the callbacks run only on a change. Turning ReadOnly on and off writes all six flags, so the untouched ones end up at the values their defaults imply: false for the plain flags, true for the two options flags. If the view model starts any of these flags at something else, that starting value is lost after the first cycle. It probably starts them in line with these defaults, but that still has to be checked. It cannot affect a host that leaves ReadOnly alone.

ReadOnly is about what the user can edit, not about what the host can supply. The name, description, languages and template still flow into the model while the view is locked, and that is intended: a host showing one resource after another in a viewer needs it. The wizard page that compares DefaultLanguage with the project's source and target languages and then assigns DefaultLanguage and AvailableLanguages keeps working the same way, since neither property takes part in the rule. The visibility switches stay separate too, because hiding a part and locking it are different wishes.

The comments need care. The recognizers summary says that false sets RecognizersOptionsEnabled back to true, which stops being the whole truth once ReadOnly can hold it at false, so it has to state the combined condition. The word count summary should mention ReadOnly for the same reason. The header is the natural place to describe how the seventh switch relates to the six, and the method that refreshes all of them should warn that any future part switch must be listed there, because forgetting it would silently leave that part editable.

Tests should pin four things on a view and its model. Setting ReadOnly sets the four plain flags to true and the two options flags to false. Clearing it returns each flag to its own switch, with at least one switch set to true beforehand so that a blanket reset would fail. Changing a part switch in either direction while locked leaves the model locked, and the new value takes effect on unlocking. Finally, with ReadOnly never touched, each of the six switches drives its flag as it does now, with the inverted pair covered explicitly.

@@ -3,7 +3,10 @@
  * as bindable dependency properties. Each property forwards its new value into the
  * LanguageResourceViewModel kept under the "ViewModel" resource key. All properties are built by
  * the two Register helpers, so they share one rule: the model is updated only when a property's
- * effective value changes. This code pushes values from the view into the model only.
+ * effective value changes. ReadOnly sits above the six per-part read-only switches: while it is
+ * true every part is read-only in the model, and when it goes back to false each part returns to
+ * what its own switch says. The per-part switches themselves always keep the value the host gave
+ * them. This code pushes values from the view into the model only.
  */
 using Garletor.Desktop.Platform.Services;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
@@ -41,7 +44,7 @@
 
         public static readonly DependencyProperty DescriptionReadOnlyProperty = Register(
             nameof(DescriptionReadOnly), false,
-            (s, v) => s.Model.DescriptionReadOnly = v);
+            (s, v) => s.ApplyDescriptionReadOnly());
 
         public static readonly DependencyProperty DescriptionVisibleProperty = Register(
             nameof(DescriptionVisible), true,
@@ -49,7 +52,7 @@
 
         public static readonly DependencyProperty LanguageReadOnlyProperty = Register(
             nameof(LanguageReadOnly), false,
-            (s, v) => s.Model.LanguageReadOnly = v);
+            (s, v) => s.ApplyLanguageReadOnly());
 
         /// <summary>
         /// With no default given, the helper uses default(T), which is null for string, so the
@@ -70,31 +73,42 @@
 
         public static readonly DependencyProperty NameReadOnlyProperty = Register(
             nameof(NameReadOnly), false,
-            (s, v) => s.Model.NameReadOnly = v);
+            (s, v) => s.ApplyNameReadOnly());
 
         public static readonly DependencyProperty NameVisibleProperty = Register(
             nameof(NameVisible), true,
             (s, v) => s.Model.NameVisible = v);
 
         /// <summary>
-        /// The flag is inverted on the way in: RecognizersReadOnly = true sets
-        /// RecognizersOptionsEnabled = false, and false sets it back to true.
+        /// Locks all six editable parts at once. The default is false, and no change callback runs
+        /// for a default value, so a view that never receives ReadOnly is governed by the per-part
+        /// switches alone.
+        /// </summary>
+        public static readonly DependencyProperty ReadOnlyProperty = Register(
+            nameof(ReadOnly), false,
+            (s, v) => s.ApplyReadOnly());
+
+        /// <summary>
+        /// The flag is inverted on the way in and combined with ReadOnly: the model's
+        /// RecognizersOptionsEnabled becomes true only when RecognizersReadOnly and ReadOnly are
+        /// both false.
         /// </summary>
         public static readonly DependencyProperty RecognizersReadOnlyProperty = Register(
             nameof(RecognizersReadOnly), false,
-            (s, v) => s.Model.RecognizersOptionsEnabled = !v);
+            (s, v) => s.ApplyRecognizersReadOnly());
 
         public static readonly DependencyProperty ResourcesReadOnlyProperty = Register(
             nameof(ResourcesReadOnly), false,
-            (s, v) => s.Model.ResourcesReadOnly = v);
+            (s, v) => s.ApplyResourcesReadOnly());
 
         /// <summary>
         /// This flag is inverted like the recognizers flag, so WordCountFlagsReadOnly = true sets
-        /// WordFlagsOptionsEnabled = false in the model.
+        /// WordFlagsOptionsEnabled = false in the model. ReadOnly = true has the same effect,
+        /// whatever this flag says.
         /// </summary>
         public static readonly DependencyProperty WordCountFlagsReadOnlyProperty = Register(
             nameof(WordCountFlagsReadOnly), false,
-            (s, v) => s.Model.WordFlagsOptionsEnabled = !v);
+            (s, v) => s.ApplyWordCountFlagsReadOnly());
 
         public LanguageResourceView()
         {
@@ -162,6 +176,18 @@
             set => SetValue(NameVisibleProperty, value);
         }
 
+        /// <summary>
+        /// Makes the name, description, language, resources, recognizers and word count flags
+        /// read-only together. The per-part switches can still be assigned while this is true; their
+        /// values take effect in the model once it goes back to false. Values such as the name or
+        /// the languages can still be supplied by the host while the view is read-only.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get => (bool)GetValue(ReadOnlyProperty);
+            set => SetValue(ReadOnlyProperty, value);
+        }
+
         public bool RecognizersReadOnly
         {
             get => (bool)GetValue(RecognizersReadOnlyProperty);
@@ -185,6 +211,67 @@
         /// the cast throw.
         /// </summary>
         protected LanguageResourceViewModel Model => (LanguageResourceViewModel)Resources["ViewModel"];
+
+        /// <summary>
+        /// The one rule behind every read-only flag in the model: a part is read-only when the whole
+        /// view is, or when the part's own switch is set.
+        /// </summary>
+        private bool IsPartReadOnly(bool partReadOnly) => ReadOnly || partReadOnly;
+
+        /// <summary>
+        /// Recomputes the model flags of all parts after ReadOnly has changed. A new per-part switch
+        /// has to be listed here too, otherwise its part stays editable in a read-only view.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            ApplyDescriptionReadOnly();
+            ApplyLanguageReadOnly();
+            ApplyNameReadOnly();
+            ApplyRecognizersReadOnly();
+            ApplyResourcesReadOnly();
+            ApplyWordCountFlagsReadOnly();
+        }
+
+        // The methods below read the current property values instead of taking the new value as an
+        // argument, because each of them runs both when its own switch changes and when ReadOnly
+        // changes. Both callbacks run after the property already returns its new value.
+
+        private void ApplyDescriptionReadOnly()
+        {
+            Model.DescriptionReadOnly = IsPartReadOnly(DescriptionReadOnly);
+        }
+
+        private void ApplyLanguageReadOnly()
+        {
+            Model.LanguageReadOnly = IsPartReadOnly(LanguageReadOnly);
+        }
+
+        private void ApplyNameReadOnly()
+        {
+            Model.NameReadOnly = IsPartReadOnly(NameReadOnly);
+        }
+
+        /// <summary>
+        /// The model holds the opposite flag here, so the combined result is negated, not the
+        /// part's own switch.
+        /// </summary>
+        private void ApplyRecognizersReadOnly()
+        {
+            Model.RecognizersOptionsEnabled = !IsPartReadOnly(RecognizersReadOnly);
+        }
+
+        private void ApplyResourcesReadOnly()
+        {
+            Model.ResourcesReadOnly = IsPartReadOnly(ResourcesReadOnly);
+        }
+
+        /// <summary>
+        /// Negates the combined result in the same way as the recognizers flag.
+        /// </summary>
+        private void ApplyWordCountFlagsReadOnly()
+        {
+            Model.WordFlagsOptionsEnabled = !IsPartReadOnly(WordCountFlagsReadOnly);
+        }
 
         /// <summary>
         /// This overload is for properties with no natural default: default(T) is null for
